A step object without a native step behind it can say nothing about itself: its name and description are always empty and its process ID is always -1. A step list or property panel therefore cannot use one as a "no step" entry, or as an empty slot within a known process, without special handling beside it. Let callers make such a stand-in with its own name, description and, where wanted, process ID, and let them ask whether a step is only a stand-in. Its step ID must stay -1, and empty steps made as today must report what they do now.

CCLIProcess is a thin view on a native step held in m_pProcess. The comment on that field says it may be null, and that the getters then return -1 or "" and Clone returns null. So an object without a native step is already a legal state, and the parameterless constructor produces it on purpose by setting m_pProcess to null. What is missing is any way to give that state content.

The cause sits in the null branches. In GetName and GetDescription the branch returns the literal "", and in GetProcessManagerID it returns the literal -1. Nothing the creator knows can reach those places, because the object keeps no state besides the pointer. A user interface that wants a row reading "None" among real steps has to carry the text somewhere else and treat that row separately.

The need is plausible from how steps are used. The property listener reads GetName from the current step, then looks up the process by GetProcessManagerID and selects by GetID. Code written that way works on whatever the step object reports, so a stand-in that answers the same calls sensibly fits better than a parallel type or a null reference with a branch at each use.

I therefore give the object three private values, a process ID, a name and a description, that are used only when there is no native step. Their initial values are -1, "" and "", exactly the literals that the null branches return today. Each of the three branches then returns the matching value instead of the literal. The native branch below each of them is untouched, so a real step still answers from its native data.

The values come in through constructors and are readonly. Setters would be the other option, but on a real step they would look like a way to rename it while having no effect on the native side, which is a trap. Fixing the texts at construction avoids that question, and a caller who wants a different label can simply make another stand-in, since it holds no native resource.

I add two constructors. One takes a name and a description for an entry that belongs to no process, and it passes -1 on to the other, which also takes a process ID. I deliberately do not offer one that takes only a name. The existing constructor takes a single pointer, and a bare null argument converts to both a pointer and a string, so any call or base call that passes plain null would become ambiguous. With two or three arguments the existing constructors resolve as before.

The step ID is the point where I hold back. It would be easy to accept one as well, but GetID feeds places that act on real steps: the viewer hands it to the native view to record step targets, and the listener uses it to set the current step. A stand-in whose invented ID happened to match a real step would then select or record the wrong one. Keeping -1 rules out that kind of collision by an invented number, and it is what an empty step already reports.

A process ID is different, because an empty slot really can stand in a given process and the lookup of that process is then meaningful. I take the number as given and do not check it, since this class has nothing to check it against. The caller is responsible for passing the ID of a process that exists, or for using the shorter form when there is none.

Because the ID alone is a poor signal, I add IsPlaceholder, which tells whether m_pProcess is null at the moment of the call. Reading the pointer each time rather than storing a flag matters, since the field is protected and not readonly: a derived class such as CCLIChildAnimationProcess could assign it later, and the answer and the getters then follow it together. It also means that an object from the parameterless constructor, or one built from a null pointer, counts as a stand-in, which is true of both.

Two examples show the difference. Today the only deliberate empty step is new CCLIProcess(), and it gives "" from GetName and -1 from GetProcessManagerID whatever the caller had in mind. With the new constructor, new CCLIProcess(4, "Free slot", "Nothing planned here") gives "Free slot", "Nothing planned here" and 4, while GetID gives -1 and IsPlaceholder gives true. The parameterless form keeps giving "" and -1, because the initial values apply to it.

The second example is new CCLIProcess("None", null). GetName gives "None", GetProcessManagerID gives -1, and GetDescription gives "", because a null text is stored as an empty one. I want that since the null branches never return null today, and callers probably put these strings straight into controls or concatenate them. Turning null into "" once in the constructor keeps the getters free of extra checks.

Copying remains meaningless for a stand-in: there is no native step or action to duplicate, and the field comment already promises null from Clone in that state. I keep this and say so at Clone, because the animation manager assigns the result of step.Clone(parentProcess) and a caller who starts to use stand-ins should know what to expect there. I also considered letting a stand-in carry a behavior action, but then it would be unclear who owns that action, and a label does not need one. The comment on m_pProcess has to change too, because its sentence about -1 and "" no longer covers every empty step.

Tests can pin most of this without native data. They should check that the parameterless object still reports -1, "" and "", that both new constructors return what was passed, that null texts come back as "", that GetID is -1 even when a process ID is given, and that Clone on a stand-in gives null. One test with a real step should confirm that IsPlaceholder is false and that name, description and process ID still come from the native side.

@@ -9,9 +9,26 @@
     public unsafe class CCLIProcess : IDisposable
     {
         /// <summary>
-        /// May be null. Then the getters return -1 or "" and Clone returns null.
+        /// May be null. Then the step is a placeholder: GetID returns -1, the getters for
+        /// the name, the description and the process ID return the values below, and
+        /// GetBehaviorAction and Clone return null.
         /// </summary>
         unsafe protected NS_SimulationAnimation.CProcess *m_pProcess;
+
+        /// <summary>
+        /// The process a placeholder stands in; -1 when it stands in none.
+        /// </summary>
+        private readonly int m_iPlaceholderManagerID = -1;
+
+        /// <summary>
+        /// The name of a placeholder; never null.
+        /// </summary>
+        private readonly string m_strPlaceholderName = "";
+
+        /// <summary>
+        /// The description of a placeholder; never null.
+        /// </summary>
+        private readonly string m_strPlaceholderDescription = "";
 
         //-----------
         // Initialization
@@ -22,13 +39,47 @@
             m_pProcess = null;
         }
 
+        /// <summary>
+        /// Make a placeholder that stands in no process, such as a "no step" entry.
+        /// </summary>
+        /// <param name="strName">What GetName returns; null counts as ""</param>
+        /// <param name="strDescription">What GetDescription returns; null counts as ""</param>
+        public CCLIProcess(string strName, string strDescription)
+            : this(-1, strName, strDescription)
+        {
+        }
+
+        /// <summary>
+        /// Make a placeholder that stands in a process without being one of its steps.
+        /// It takes no step ID, so that it cannot be mistaken for a real step.
+        /// </summary>
+        /// <param name="iProcessManagerID">What GetProcessManagerID returns; not checked</param>
+        /// <param name="strName">What GetName returns; null counts as ""</param>
+        /// <param name="strDescription">What GetDescription returns; null counts as ""</param>
+        public CCLIProcess(int iProcessManagerID, string strName, string strDescription)
+        {
+            m_pProcess = null;
+            m_iPlaceholderManagerID = iProcessManagerID;
+            m_strPlaceholderName = strName ?? "";
+            m_strPlaceholderDescription = strDescription ?? "";
+        }
+
         public unsafe CCLIProcess(NS_SimulationAnimation.CProcess* pProcess)
         {
             m_pProcess = pProcess;
         }
 
 
-        /// Get the step ID
+        /// Tell whether this is only a placeholder, with no native step behind it.
+        /// Ask this before the ID is handed on as that of a real step.
+
+        public unsafe bool IsPlaceholder()
+        {
+            return this.m_pProcess == null;
+        }
+
+
+        /// Get the step ID; always -1 for a placeholder
 
         public unsafe int GetID()
         {
@@ -48,7 +99,7 @@
             NS_SimulationAnimation.CProcess *pProcess = this.m_pProcess;
             if (pProcess == null)
             {
-                return "";
+                return m_strPlaceholderName;
             }
             return new string(pProcess->GetName());
         }
@@ -61,7 +112,7 @@
             NS_SimulationAnimation.CProcess *pProcess = this.m_pProcess;
             if (pProcess == null)
             {
-                return -1;
+                return m_iPlaceholderManagerID;
             }
             return pProcess->GetProcessManagerID();
         }
@@ -74,7 +125,7 @@
             NS_SimulationAnimation.CProcess *pProcess = this.m_pProcess;
             if (pProcess == null)
             {
-                return "";
+                return m_strPlaceholderDescription;
             }
             return new string(pProcess->GetDescription());
         }
@@ -98,7 +149,8 @@
         }
 
 
-        /// Copy the step, with its action, to the end of the given process
+        /// Copy the step, with its action, to the end of the given process.
+        /// A placeholder has nothing to copy and gives null.
 
         public unsafe CCLIProcess Clone(CCLIProcessManager parentProcess)
         {
